The indentation wrapper for paragraphs repeats itself. Almost every member that touches the native pointer opens its own unsafe context, and releasing native data is two calls buried in nested blocks. The unit and left margin rules appear twice per property, in the documentation and again in comments, and both summaries say only "Sets" although the properties can be read.

Please simplify this so that each thing is said once. Signatures, values and release behaviour must stay the same. Only the published documentation may read differently: the fixed left margin is explained for the class, and summaries and parameter text are accurate.

This class is a thin wrapper: each property accessor, like GetTabStops, passes a call through m_native to the native indentation data. The work in a member is one expression, but the text around it is several times larger. I want to cut that surrounding text without touching what any member does, because the noise is what makes a class this small slow to read and easy to extend inconsistently.

The first source of noise is the unsafe keyword. It sits on both pointer fields, on GetNativeP, inside all four property accessors, inside GetTabStops, and twice inside Dispose (bool). Each occurrence exists for the same reason: the type holds a raw pointer and its members use it. That is a property of the class, not of the individual accessors, so saying it once on the class declaration is the accurate place.

The class is partial, so I need to be sure about what the modifier reaches. In C#, unsafe on one part of a partial type makes only that part an unsafe context. Any other part keeps whatever it declares for itself, and the parts do not have to agree. The constructors and the release helpers probably live in another part, and they are unaffected. The modifier is also not part of the type's public contract, so a caller compiles against exactly the same class as before. No new compiler option is needed either, since the present code already relies on unsafe code being allowed.

One alternative is to leave the accessors alone and add a small private helper that hides the pointer. That would only move the unsafe block to another spot and add a call layer over one-line forwards. Another is to mark each property and method unsafe individually, as GetNativeP already is. That gets rid of the nested braces but still repeats the keyword on every member, so the next member added has to remember it too. The class-level modifier is the only choice that removes the repetition rather than rearranging it.

The second source is Dispose (bool). Each branch of the if holds a brace block, which holds an unsafe block, which holds one call. A call to DisposeNative or FinalizeNative needs no unsafe context of its own as far as the call expression shows, since neither passes a pointer, and with the modifier on the class the question disappears anyway. What remains is a plain if and else with one statement each, which shows at a glance that the flag selects between two helpers.

I am keeping those two branches separate. It is tempting to ask whether both helpers do the same thing and could be merged, but the existing comment says the disposing and finalizing paths release native data through different helpers, and that is a deliberate distinction. The attribute for corrupted state exceptions and the marshalling attribute on the parameter stay as they are for the same reason: they concern behaviour, and this work does not.

The third source is the prose. FirstLineIndent and HangingIndent each carry a summary saying the value is relative to the paragraph left margin, in meters, and that left margin properties are not mutable because they come from cell or view attributes. Each setter then has a comment repeating the unit and the left margin reference. The immutability rule is about the whole set of indentations, so it belongs in remarks on the class. The unit and the reference point are what someone needs when assigning a value, so I keep those in each property summary, where editor tooltips will show them.

While those summaries are being condensed, their opening word should be right. Both say "Sets", yet both properties have a getter that returns the native value. Writing "Gets or sets" costs nothing. GetTabStops has a similar split: the summary says the values are copies, a comment in the body says the same thing with its consequence, and the returns element is empty. Putting both facts into the returns element gives callers the useful part, that changing the array does not change the paragraph, which today only someone reading the source learns. The empty description of the disposing parameter likewise takes over the remark about the two helpers.

Some concrete values confirm that nothing moves. Assigning 0.25 to FirstLineIndent calls SetFirstLineIndent with 0.25 today, and it makes the identical call afterwards, with no conversion or check added on the way. Calling Dispose with true reaches DisposeNative and not FinalizeNative, and calling it with false reaches FinalizeNative and not DisposeNative. The nested blocks contribute nothing to either outcome, since an unsafe block only grants permission at compile time.

For callers, ParagraphProperties builds this wrapper from a native pointer together with itself, and a helper in WrapperHelper builds one from a pointer alone. Both depend on constructors and on the type name, neither of which I touch. GetNativeP keeps its name, its accessibility and its pointer return type. Code that calls it still needs its own unsafe context, just as it does now, because the modifier on this class grants nothing to the outside.

The edge cases are the ones that already exist, and I leave them alone. The accessors dereference m_native without a check, and that stays so. Adding a guard would change which failure a caller sees, which is a separate decision from tidying. The same goes for GetTabStops, which still hands the native result straight to Convert.DoubleVectorToManaged and returns a fresh array each time.

A successful build does most of the checking here, since a missing unsafe context is a compile error and not a runtime surprise. Beyond that, a useful test would set each indent on a paragraph's indentation and read the same number back, with different values for the two so that a swapped forward would show. It would also change an element of the returned tab-stop array, fetch the tab stops again, and expect the original value, because the documentation now promises that openly.

@@ -14,13 +14,17 @@
     /// <summary>
     /// Represents a set of indentation properties for a paragraph.
     /// </summary>
-    public partial class IndentationData : IDisposable
+    /// <remarks>
+    /// The first line and hanging indentations are relative to the paragraph left margin. Left margin
+    /// properties are not mutable since they are computed from cell or view attributes.
+    /// </remarks>
+    public unsafe partial class IndentationData : IDisposable
         {
         /// <summary>
         /// The native data may belong to another object, such as ParagraphProperties.
         /// </summary>
-        private unsafe DgnPlatform.IndentationData* m_native;
-        private unsafe ReleaseMarshaller* m_marshaller;
+        private DgnPlatform.IndentationData* m_native;
+        private ReleaseMarshaller* m_marshaller;
         /// <summary>
         /// This holds the owning managed object so the native data it owns stays alive while this
         /// wrapper is in use.
@@ -33,46 +37,43 @@
         /// Gets the native pointer.
         /// </summary>
         /// <returns>Native pointer for this managed instance.</returns>
-        public unsafe DgnPlatform.IndentationData* GetNativeP ()
+        public DgnPlatform.IndentationData* GetNativeP ()
             {
             return m_native;
             }
 
         /// <summary>
-        /// Sets the indentation of the first line in a paragraph. 
-        /// The first line indentation value is the indentation relative to the paragraph left margin (in meters). Left margin properties are not
-        /// mutable since they are computed from cell or view attributes.
+        /// Gets or sets the indentation of the first line in a paragraph, relative to the paragraph
+        /// left margin (in meters).
         /// </summary>
         public double FirstLineIndent
             {
-            get { unsafe { return m_native->GetFirstLineIndent (); } }
-            // Values are in meters and are measured from the paragraph left margin, which cannot
-            // be changed here.
-            set { unsafe { m_native->SetFirstLineIndent (value); } }
+            get { return m_native->GetFirstLineIndent (); }
+            set { m_native->SetFirstLineIndent (value); }
             }
 
         /// <summary>
-        /// Sets the indentation of the hanging indent line(s) in a paragraph. 
-        /// The hanging indentation value is the indentation relative to the paragraph left margin (in meters). Left margin properties are not
-        /// mutable since they are computed from cell or view attributes.
+        /// Gets or sets the indentation of the hanging indent line(s) in a paragraph, relative to the
+        /// paragraph left margin (in meters).
         /// </summary>
         public double HangingIndent
             {
-            get { unsafe { return m_native->GetHangingIndent (); } }
-            // Like the first line indent, this is relative to the left margin and is given in
-            // meters.
-            set { unsafe { m_native->SetHangingIndent (value); } }
+            get { return m_native->GetHangingIndent (); }
+            set { m_native->SetHangingIndent (value); }
             }
 
         /// <summary>
-        /// Obtain a list of the indentation system tab-stops in the same markup coordinates as left margin, first line indent, and hanging indent (the indentation system model). These are copies of data stored in the paragraph or text block surrounding the paragraph. This does not include text-based tabs.
+        /// Obtain a list of the indentation system tab-stops in the same markup coordinates as left
+        /// margin, first line indent, and hanging indent (the indentation system model). This does not
+        /// include text-based tabs.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new array with copies of data stored in the paragraph or text block surrounding the
+        /// paragraph. Editing the array does not change the paragraph.
+        /// </returns>
         public double[] GetTabStops ()
             {
-            // The tab stops are copied into a new managed array, so editing the array does not
-            // change the paragraph.
-            unsafe { return Convert.DoubleVectorToManaged (m_native->GetTabStops ()); }
+            return Convert.DoubleVectorToManaged (m_native->GetTabStops ());
             }
         #endregion
         #region IDisposable
@@ -80,25 +81,17 @@
         /// <summary>
         /// Internal implementation of IDisposable
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">
+        /// True to release native data through DisposeNative, false to release it through
+        /// FinalizeNative.
+        /// </param>
         [HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)]bool disposing)
             {
-            // The disposing and finalizing paths release native data through different helpers.
             if (disposing)
-                {
-                unsafe
-                    {
-                    DisposeNative ();
-                    }
-                }
+                DisposeNative ();
             else
-                {
-                unsafe
-                    {
-                    FinalizeNative ();
-                    }
-                }
+                FinalizeNative ();
             }
 
         /// <summary>
